When a payment device operation throws, the warnings for opening, closing, resuming, refunding and suspending, and for closing the counter device, can only say that the operation could not be done. They have no room for the exception, so the cause is lost or has to be logged separately, and a device that refuses looks the same as one that faults. We want warnings for these six operations that carry the caught exception along with the same amount and device id, and that can be filtered apart from the plain ones. Existing warnings must keep their ids, texts and signatures.

The six warnings I care about all describe a device operation that did not succeed: opening a session, closing a device, closing the counter device, resuming, refunding and suspending. Each one takes at most an amount and a device id. None of them accepts an exception, so the log entry that the generated method writes always has an empty exception slot.

That matters because an operation on a device can fail in two quite different ways. The device can decline, in which case an amount and an id are all there is to say. Or the call can throw, in which case the type, message and stack trace are the most useful facts available. With the present signatures a catch block has to drop the exception, or write a second entry that somebody later has to match up with the first.

Take a session of 12.50 on a device whose id is coin-1. Today LogOpenSessionCannotOpenSession gives event 806 with the text "Cannot open session of 12.50 to device : coin-1". If the cause is a TimeoutException, nothing in that entry says so. A device that simply answers no gives exactly the same event and the same text, so the two cases cannot be separated afterwards.

The tempting small fix is an optional exception parameter at the end of each existing method. It would keep every current call compiling, but it would leave event 806 meaning both things, and a filter would have to inspect the exception field to know which happened. It would also make it easy for a catch block to forget the argument without anybody noticing. I prefer separate entries with their own ids, where the exception is a required parameter.

I also avoid giving the new methods the same names as the existing ones with a longer parameter list. The default event name comes from the method name, so overloads would share a name across two ids, and I recall that some releases of the logging generator have trouble with overloaded names. Distinct names such as LogOpenSessionDeviceException avoid both questions and read clearly in a catch block.

For the parameter itself I rely on what the LoggerMessage generator already does: the first parameter whose type is Exception is passed to the logger as the exception of the entry. It therefore must not appear as a placeholder in the message. If I wrote {exception} into the text, the generator would complain, and the stack trace would risk being printed twice. The messages name only {amount} and {id}, or nothing at all for the counter device, which has no id in its present warning either.

I place the exception directly after the logger, ahead of the amount and the id. That is the order the standard LogWarning extension uses, so it is what a reader expects. The amount stays a decimal and the id a string, under the same names as in the plain warnings, so a query on those structured fields finds both kinds of entry.

With the same input as before, a catch block that calls LogOpenSessionDeviceException gives event 818 with the text "Exception while opening session of 12.50 on device : coin-1", and the TimeoutException travels with it. For the counter device, today's event 809 says "Cannot close counter device" and nothing more. The new event 820 says "Exception while closing counter device" and carries whatever was thrown. If closing the counter fails with an InvalidOperationException, that type is now in the log.

The header comment says that ids run from 800 to 817 in declaration order and that a new entry takes the next free id. So the new ones are 818 to 823. I want each to stand right behind the plain warning for the same operation, because that is where someone choosing between the two will look. This makes the claim about declaration order false for the file as a whole, so the header has to explain the two ranges and what separates them. Renumbering is out of the question, since saved logs and alerts may rest on the old ids.

The level stays Warning for all six. One could argue that a thrown exception deserves Error, but these entries sit in a class for warnings, and the plain counterparts already treat the same failed operations as warnings. Raising the level would be a separate decision about severity. The generated methods also keep checking whether Warning is enabled first, so a disabled level costs no formatting.

The exception type needs the System namespace. The present usings are only the logging one and the device one, and I would rather not depend on the project having implicit usings switched on, so I add the using explicitly. If the project does have them, the extra line is harmless. I declare the parameter as a plain non-nullable Exception, because these entries make no sense without one, and that also avoids a nullable annotation in a project whose settings I would have to check.

Nothing changes for existing callers. The plain methods keep their names, parameters, ids and texts, and no present call starts producing a different entry. The other side of that is that the new warnings only appear once the catch blocks in the payment service use them. Those places probably exist around the device calls, but which of them catch today still has to be checked. Where a caller moves to the new method, it should call that one instead of the plain one, or a single failure would be logged twice.

A test should use a small capturing ILogger with Warning enabled, call each of the six, and assert the event id, the level, the rendered text and that the captured exception is the very instance passed in. For the open, resume and refund entries it should also check that amount and id appear as separate structured values, and that the exception does not turn up among them. One more case with Warning disabled should capture nothing, and a check that the plain open warning still gives 806 with a null exception pins down the distinction this is all about. The class is internal, so the test project needs access to internals, which I would confirm first.

@@ -1,11 +1,15 @@
 /*
  * Declares warning-level log calls as ILogger extension methods, each generated from its
  * LoggerMessage attribute into a method that checks whether Warning is enabled before it formats
- * anything. Event ids run from 800 to 817 in declaration order, one per method, so a new entry
- * takes the next free id. Placeholders bind to parameters by name, and PaymentStatus and
- * PaymentType values from the device namespace are passed as structured arguments rather than
- * preformatted text.
+ * anything. Event ids run from 800 to 823, one per method, so a new entry takes the next free id.
+ * Ids 800 to 817 are the plain warnings, in declaration order. Ids 818 to 823 are for device
+ * operations that threw; each stands directly after the plain warning for the same operation, so
+ * a refusal and a thrown fault can be told apart by event id. Their Exception parameter becomes
+ * the exception of the log entry and must not be used as a placeholder. Placeholders bind to
+ * parameters by name, and PaymentStatus and PaymentType values from the device namespace are
+ * passed as structured arguments rather than preformatted text.
  */
+using System;
 using Microsoft.Extensions.Logging;
 using draveza.service.payment.device;
 
@@ -66,6 +70,16 @@
         Level = LogLevel.Warning,
         Message = "Cannot open session of {amount} to device : {id}")]
     public static partial void LogOpenSessionCannotOpenSession(this ILogger logger, decimal amount, string id);
+    /// <summary>
+    /// Counterpart of 806 for a device that threw while the session was being opened. The exception
+    /// is attached to the log entry, while the amount and the id stay structured fields under the
+    /// same names as in 806.
+    /// </summary>
+    [LoggerMessage(
+        EventId = 818,
+        Level = LogLevel.Warning,
+        Message = "Exception while opening session of {amount} on device : {id}")]
+    public static partial void LogOpenSessionDeviceException(this ILogger logger, Exception exception, decimal amount, string id);
     [LoggerMessage(
         EventId = 807,
         Level = LogLevel.Warning,
@@ -76,16 +90,43 @@
         Level = LogLevel.Warning,
         Message = "Cannot close device : {id}")]
     public static partial void LogCloseSessionCannotCloseDevice(this ILogger logger, string id);
+    /// <summary>
+    /// Counterpart of 808 for a device that threw while it was being closed. Call it instead of 808,
+    /// not in addition to it, so that one failure gives one entry.
+    /// </summary>
+    [LoggerMessage(
+        EventId = 819,
+        Level = LogLevel.Warning,
+        Message = "Exception while closing device : {id}")]
+    public static partial void LogCloseSessionDeviceException(this ILogger logger, Exception exception, string id);
     [LoggerMessage(
         EventId = 809,
         Level = LogLevel.Warning,
         Message = "Cannot close counter device")]
     public static partial void LogCloseSessionCannotCloseCounterDevice(this ILogger logger);
+    /// <summary>
+    /// Counterpart of 809 for a counter device that threw while it was being closed. Like 809 it
+    /// carries no id, so the message is fixed and the exception is the only detail.
+    /// </summary>
+    [LoggerMessage(
+        EventId = 820,
+        Level = LogLevel.Warning,
+        Message = "Exception while closing counter device")]
+    public static partial void LogCloseSessionCounterDeviceException(this ILogger logger, Exception exception);
     [LoggerMessage(
         EventId = 810,
         Level = LogLevel.Warning,
         Message = "Cannot resume session of {amount} to device : {id}")]
     public static partial void LogResumeSessionCannotResume(this ILogger logger, decimal amount, string id);
+    /// <summary>
+    /// Counterpart of 810 for a device that threw while its session was being resumed; the
+    /// parameters are those of 818.
+    /// </summary>
+    [LoggerMessage(
+        EventId = 821,
+        Level = LogLevel.Warning,
+        Message = "Exception while resuming session of {amount} on device : {id}")]
+    public static partial void LogResumeSessionDeviceException(this ILogger logger, Exception exception, decimal amount, string id);
     /// <summary>
     /// This entry logs at Warning level whatever finalResult is, so a true result still appears as
     /// a warning alongside the current status.
@@ -108,6 +149,15 @@
         Level = LogLevel.Warning,
         Message = "Cannot refund of {amount} to device : {id}")]
     public static partial void LogRefundDeviceCannotRefundWith(this ILogger logger, decimal amount, string id);
+    /// <summary>
+    /// Counterpart of 813 for a device that threw during a refund. The amount is the one that was
+    /// requested; the entry does not say whether any of it was paid out before the exception.
+    /// </summary>
+    [LoggerMessage(
+        EventId = 822,
+        Level = LogLevel.Warning,
+        Message = "Exception while refunding {amount} on device : {id}")]
+    public static partial void LogRefundDeviceException(this ILogger logger, Exception exception, decimal amount, string id);
     /// <summary>
     /// 814 to 816 share the (id, paymentType) shape, so the device id and its PaymentType become
     /// separate structured fields.
@@ -132,4 +182,13 @@
         Level = LogLevel.Warning,
         Message = "Cannot suspend device : {id}")]
     public static partial void LogSuspendInternalCannotSuspendDevice(this ILogger logger, string id);
+    /// <summary>
+    /// Counterpart of 817 for a device that threw while it was being suspended; the parameters are
+    /// those of 819.
+    /// </summary>
+    [LoggerMessage(
+        EventId = 823,
+        Level = LogLevel.Warning,
+        Message = "Exception while suspending device : {id}")]
+    public static partial void LogSuspendInternalDeviceException(this ILogger logger, Exception exception, string id);
 }
